The shared UI holder is one flat interface, so a part of the UI that only exchanges calibration data, connector windows or the current HMI tool must depend on every unrelated slot as well. A test stand-in has to supply all of them too, and the remark about the HMI change delegates sits far from the delegates themselves. Let code depend on just the calibration, connector or current HMI tool slots. Anything using the full holder must keep compiling with the same names, types and accessors, and its implementing class should need no new members.

The holder is a single interface through which parts of the UI pass view models and windows to one another. Everything sits at one level: the calibration windows, the connector windows and the current HMI tool are neighbours with nothing in common except that some other part of the UI wants to reach them. A consumer cannot say which slots it needs, because the only type available to name is the whole thing.

That matters most because of how the slots are typed. Nearly all of the calibration and connector properties are plain object with a getter and a setter, so the compiler offers little help if code writes to the wrong one. A connector dialog holding the full interface can assign CalibrationCommandStatusWindowViewModel as easily as ConnectorDataViewModel, and both assignments compile. Narrowing what a consumer can reach is a cheap form of protection that does not require knowing the concrete types behind the slots.

The layout has drifted as well. ConnectorSignalChoiceViewModel stands apart from the other connector slots, between the statistics setting and ObjectViewerTarget. The remark that the two Action<object> properties are settable delegates is attached to CurrentHMIToolViewModel, while CurrentHMIToolViewModelChanged and HMISettingViewModelTypeChanged come after the whole calibration run. Someone who reaches the delegates first gets no warning that a plain assignment drops the earlier handler.

Three groups are clear from the names alone. The HMI group has four members: two set-only properties and their two Changed delegates. The calibration group has six: five object slots and the CalibResultData tuple. The connector group has eight, once the stray signal choice slot joins the rest. I give each group an interface of its own and let IRealTimeInteropService inherit all three, so the full holder still offers every one of those members.

I keep the new interfaces in the same namespace, next to the holder, because they are views of the same object and not separate services. I call them slots, as the existing remarks already do, and avoid a service suffix. That suffix would invite someone to ask the service manager for one directly, and the registration is probably keyed on the full interface only. A consumer gets the full holder as today and passes it on, or keeps it, as the narrower type.

One alternative is to replace the object types with real ones. That would be the stronger guarantee, but the slots hold windows and view models that probably live in assemblies which themselves depend on this one, so naming them here would risk a circular reference. It would also force every assignment from a value typed as object to change at once. Generic typed getters would be gentler, but they only move the runtime cast somewhere else and leave every consumer with access to every slot.

Another alternative is to declare the narrow interfaces and also leave the same properties on the holder. I reject that, because the holder would then hide the inherited members, the compiler would warn about each one, and the two declarations could drift apart. Each moved property should have exactly one declaration. With a single declaration per name across the three groups, lookup through the holder is also unambiguous.

Existing callers should not notice. The device page view model fetches IRealTimeInteropService and assigns DeviceViewModel, which stays on the holder; the HMI designer view model keeps the fetched service in a field, and that type keeps its name. RealTimeInteropService lists only IRealTimeInteropService as its base, and that is enough: inheriting the holder brings the three groups with it, and ordinary public properties satisfy an inherited interface member just as they satisfy a direct one.

There is one form of implementation that would break. An explicit member written as IRealTimeInteropService.CalibResultData has to name the interface that declares the property, and after this it is the calibration interface that declares it. Public properties are the likely style in the implementing class, but this still has to be checked before merging. Reflection has a similar wrinkle: asking typeof(IRealTimeInteropService) for its properties does not return inherited ones. Any such lookup also needs a search, and the assemblies that use the holder should be rebuilt together.

As an example, take a calibration page that stores (vm, true, "ok") in CalibResultData. Today the page must hold an IRealTimeInteropService to do so, and through that same reference it can also overwrite ConnectorBlobConfigWindow. Afterwards it can hold an ICalibrationInteropSlots; the assignment stores the same tuple in the same object, and reading CalibResultData through the full holder gives back vm, true and "ok". Writing ConnectorBlobConfigWindow through the calibration reference no longer compiles.

A second example is the delegates. Suppose handler A is assigned to CurrentHMIToolViewModelChanged and handler B is assigned after it. Today only B remains, and that is equally so afterwards, whether the assignment goes through the holder or through IHMIInteropSlots, because both reach the same property. I do not turn the delegates into events: outside code could then no longer assign or invoke them, and callers may rely on either. What improves is that the remark now sits on the interface which declares them.

The accessors need care while moving. CurrentHMIToolViewModel and HMISettingViewModelType have only a setter, and they must stay that way, since adding a getter would demand something new from every implementer. The calibration tuple must keep its element names vm, isDelegate and text, because callers may read them by name. Everything else moves with its type and both accessors intact.

I leave PreviewToolBlock on the holder, although it stands right before the connector windows. It is typed as IAtomToolBlock and its name ties it to previewing, not to connectors. StatisticTableSettingViewModel and ObjectViewerTarget stay too, since neither clearly belongs to one of the three groups. It is better to have three groups that are obviously right than to force each slot into a category, and further ones can be split off the same way later.

A test here is mostly about shape. One check should assign a RealTimeInteropService to each of the three narrow types, write a slot through the narrow reference and read the same instance through the full one, with CalibResultData covering the tuple and ConnectorSignalChoiceViewModel covering the slot that used to stand alone. Another should confirm that the two set-only properties still have no getter. A small stand-in with just the six calibration members is worth writing as well, because being able to write it is the point of the split.

@@ -1,7 +1,8 @@
 /*
  * Serves as a shared holder through which separate parts of the UI reach one another: the current
  * atom and HMI tool, a response pop-up flag, copied display cells, module import and export paths,
- * and many view models, windows and controls typed as object.
+ * and many view models, windows and controls typed as object. The current HMI tool, calibration
+ * and connector slots are declared in interfaces of their own, which the shared holder inherits.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,12 @@
 
 namespace DALMELIO.Models.Base.Specific
 {
+    /// <summary>
+    /// The whole shared holder. Code that needs only one group of slots can depend on the matching
+    /// inherited interface instead; each of those slots is declared there and nowhere else.
+    /// </summary>
     public interface IRealTimeInteropService
+        : IHMIInteropSlots, ICalibrationInteropSlots, IConnectorInteropSlots
     {
         IAtom Atom { get; set; }
 
@@ -55,41 +61,13 @@
 
         object GuideCalculationViewModel { get; set; }
 
-        /// <summary>
-        /// CurrentHMIToolViewModel and HMISettingViewModelType are set-only, so they cannot be read
-        /// back through this interface. The two Action&lt;object&gt; properties ending in Changed
-        /// are plain settable delegates, not events, so assigning one replaces any handler assigned
-        /// before.
-        /// </summary>
-        object CurrentHMIToolViewModel { set; }
-
-        object HMISettingViewModelType { set; }
-
         object StartPageViewModel { get; set; }
 
         object CheckerboardEditor { get; set; }
 
         object ToolBlockEditor { get; set; }
 
-        object CalibrationResultDataEditWindowViewModel { get; set; }
-
-        object CalibrationResultToolDataCompensationEditWindowViewModel { get; set; }
-
-        object CalibrationCommandFormatWindowViewModel { get; set; }
-
-        object CalibrationCommandStatusWindowViewModel { get; set; }
-
-        object CalibrationNPointDetailWindowViewModel { get; set; }
-
-        (object vm, bool isDelegate, string text) CalibResultData { get; set; }
-
-        Action<object> CurrentHMIToolViewModelChanged { get; set; }
-
-        Action<object> HMISettingViewModelTypeChanged { get; set; }
-
         object StatisticTableSettingViewModel { get; set; }
-
-        object ConnectorSignalChoiceViewModel { get; set; }
 
         object ObjectViewerTarget { get; set; }
 
@@ -102,20 +80,6 @@
         /// an object.
         /// </summary>
         IAtomToolBlock PreviewToolBlock { get; set; }
-
-        object ConnectorEditPinROIWindow { get; set; }
-
-        object ConnectorUpdateParameterToOtherPinsWindow { get; set; }
-
-        object ConnectorBlobConfigWindow { get; set; }
-
-        object ConnectorToolBlockConfigWindow { get; set; }
-
-        object ConnectorPMAlignConfigWindow { get; set; }
-
-        object ConnectorSearchMaxConfigWindow { get; set; }
-
-        object ConnectorDataViewModel { get; set; }
 
         bool AtomLogicOperationDeleting { get; set; }
 
@@ -145,4 +109,60 @@
 
         object ColorMapEditorWindow { get; set; }
     }
+
+    /// <summary>
+    /// The current HMI tool and HMI setting slots. The first two are set-only, so they cannot be
+    /// read back through this interface. The two Action&lt;object&gt; properties are plain settable
+    /// delegates, not events, so assigning one replaces any handler assigned before.
+    /// </summary>
+    public interface IHMIInteropSlots
+    {
+        object CurrentHMIToolViewModel { set; }
+
+        object HMISettingViewModelType { set; }
+
+        Action<object> CurrentHMIToolViewModelChanged { get; set; }
+
+        Action<object> HMISettingViewModelTypeChanged { get; set; }
+    }
+
+    /// <summary>
+    /// The calibration slots. Only CalibResultData is typed; the others are object.
+    /// </summary>
+    public interface ICalibrationInteropSlots
+    {
+        object CalibrationResultDataEditWindowViewModel { get; set; }
+
+        object CalibrationResultToolDataCompensationEditWindowViewModel { get; set; }
+
+        object CalibrationCommandFormatWindowViewModel { get; set; }
+
+        object CalibrationCommandStatusWindowViewModel { get; set; }
+
+        object CalibrationNPointDetailWindowViewModel { get; set; }
+
+        (object vm, bool isDelegate, string text) CalibResultData { get; set; }
+    }
+
+    /// <summary>
+    /// The connector slots, all typed object.
+    /// </summary>
+    public interface IConnectorInteropSlots
+    {
+        object ConnectorSignalChoiceViewModel { get; set; }
+
+        object ConnectorEditPinROIWindow { get; set; }
+
+        object ConnectorUpdateParameterToOtherPinsWindow { get; set; }
+
+        object ConnectorBlobConfigWindow { get; set; }
+
+        object ConnectorToolBlockConfigWindow { get; set; }
+
+        object ConnectorPMAlignConfigWindow { get; set; }
+
+        object ConnectorSearchMaxConfigWindow { get; set; }
+
+        object ConnectorDataViewModel { get; set; }
+    }
 }
